Move detection in the folder watcher can misreport what happened when several items share a file name. If two same-named files are deleted close together and one such file then appears, both deletions are reported as moves to that one path. A new item can also vanish from the reports entirely, when a second match follows the first or when it arrives just as the one-second wait ends. Each new item should complete at most one move, that of the latest waiting deletion. The other deletions should be reported as deletions and unmatched new items as creations, so that consumers see every change once.

A deletion is not published at once. DetectMoveOperation subscribes a handler to the private OnItemCreated event, waits up to 1000 ms, and returns either the creation with the same file name or null. OnCreated raises that event before anything else and returns early if some handler has captured the item. The idea is sound, but an event is a broadcast, and what move detection needs is a pairing of one deletion with one creation.

The first fault follows directly. Every waiting deletion has its own handler, and one raise of OnItemCreated reaches all of them. Each handler compares names, calls Capture and sets its own TaskCompletionSource. Nothing in a handler asks whether another deletion has already taken the creation, so all same-named deletions take it together.

Take /w/a/r.pdf deleted at 0 ms, /w/b/r.pdf deleted at 200 ms and /w/c/r.pdf created at 500 ms. Under the present lines both waits complete with the creation of /w/c/r.pdf. Both therefore reach the branch for a non-null movedFile, and two moves end at the same new path. Only one item appeared, so at least one of those moves never happened, and a real deletion is hidden behind it.

The second fault is in the handler body. It calls Capture before TrySetResult, and TrySetResult does nothing the second time. The continuation runs asynchronously, so there is a short window after a match in which the handler is still subscribed. If another r.pdf is created in that window, it is captured, its result is discarded, and OnCreated returns without publishing it. That item is reported neither as a creation nor as the new half of a move.

The third fault is at the end of the wait. After Task.WhenAny the code looks only at timeoutTask.IsCompleted, and the handler is removed later, in the finally block. A creation that arrives after the delay elapses but before the handler is gone is captured, yet the method returns null. The same happens if the match comes first and the delay completes before the continuation runs. The old path is then reported as deleted and the new path is never mentioned.

All three have one cause: the decision that a creation is taken and the decision about what the deletion becomes are made in different places with nothing tying them together. I want a single point where ownership changes hands. A list of pending deletions guarded by a lock provides that. A creation takes an entry by removing it, a timed-out deletion withdraws by removing it, and whoever succeeds in removing the entry has decided the outcome.

I consider keeping the event and having each handler check whether the item is already captured. That would cure the double move, since handlers run one after another within a raise, but it would leave the choice to subscription order, which means the oldest deletion always wins. It would also do nothing for the window after a match or for the timeout, because unsubscribing still happens apart from claiming. Patching each of those separately gives more moving parts than a small list does.

A dictionary keyed by file name is the other obvious shape. It would need a collection per name, because two deletions of r.pdf are exactly the case at stake, plus cleanup of empty collections. The list only holds deletions from roughly the last second, so a scan is simple and should be cheap enough. A mass deletion makes it longer, but the event version also walks every waiting handler for each creation, so the shape of the cost does not get worse.

When several deletions share the name, I pick the latest. A move within the tree probably surfaces as a deletion followed closely by its creation, so the nearest preceding deletion is the best guess. In the example, /w/c/r.pdf now pairs with /w/b/r.pdf, and the wait for /w/a/r.pdf runs out and returns null, which leads to LocalFileDeleted. It remains a guess: two deletions followed by two creations are paired in reverse order, but each item is still accounted for exactly once.

For the second fault, suppose /w/a/r.pdf is deleted, then /w/b/r.pdf and /w/c/r.pdf are created back to back. The first creation removes the only entry under the lock, so TryCompleteMove finds nothing for the second and returns false. OnCreated then carries on to TryHandleFileSystemWatcherEvent, as for any unrelated new item. There is no longer an interval in which a finished deletion can swallow anything.

For the timeout, DetectMoveOperation no longer asks which task finished. After the wait it tries to remove its own entry. If that works, no creation has claimed it and none can later, so null is correct. If the entry is already gone, a creation took it, and because SetResult runs inside the same lock, the awaited task is complete by then. A creation landing right on the boundary is either matched or goes on through the normal creation path, never lost. PendingDeletion is a plain class, so Remove compares references and cannot withdraw another deletion of the same name.

Some behaviour has to be preserved on purpose. The name comparison stays ordinal and case-sensitive, so report.pdf and Report.pdf still do not match, and the wait is still 1000 ms. RunContinuationsAsynchronously matters even more now, since without it the continuation could run inline while OnCreated holds the lock. A file deleted and recreated at its own path still matches by name and counts as a move onto itself; that is a separate question and I leave it alone.

The public surface does not change. The folder service keeps one SingleFolderWatcher per key in a dictionary and disposes them, and it needs nothing new. The list is an instance field, so deletions in one watched tree cannot be paired with creations in another, just as the instance event behaves today. InterceptableFileSystemEventArgs is probably left without a user, but it is declared elsewhere and I do not touch it. The comments describing the private event, and the one saying a deletion is published if no creation arrives, need rewording.

Tests should pin the pairing rather than the internals. Two same-named deletions followed by one creation must give one move from the later path and one deletion of the earlier. One deletion followed by two same-named creations must give one move and one creation. A single deletion and creation 300 ms apart must still give a move, and a deletion alone must still give a deletion after about a second. The exact timeout boundary is hard to hit through a real file system, so there I rely mainly on the ownership rule under the lock.

@@ -4,8 +4,8 @@
  * event to one async handler that filters hidden and temporary names, drops repeats of the same
  * change on the same path within 100 ms, and picks the event class by change type and by whether
  * the path is a directory. A deletion waits up to one second for a creation with the same file
- * name. The creation callback offers each new item to that waiter first through a private event,
- * and a claimed creation is published only as part of a move.
+ * name. The creation callback first looks for such a waiting deletion and takes the latest one;
+ * a creation paired this way is published only as part of that one move.
  */
 using System.Collections.Concurrent;
 using Application.WatchFolders.Notifications.FileSystem;
@@ -31,6 +31,11 @@
     /// handled because 150 minus 0 exceeds 100.
     /// </summary>
     private readonly TimeSpan _deduplicationThreshold = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Deletions still waiting for a matching creation, oldest first. Every access locks the list,
+    /// and whoever removes an entry decides whether it becomes a move or a deletion.
+    /// </summary>
+    private readonly List<PendingDeletion> _pendingDeletions = new();
 
     public SingleFolderWatcher(string folderPath, long watchFolderId, IServiceScopeFactory serviceScopeFactory,
         ILogger<SingleFolderWatcher> logger)
@@ -57,10 +62,17 @@
     }
 
     /// <summary>
-    /// Raised synchronously from OnCreated before the creation is handled, so a pending
-    /// DetectMoveOperation can claim it.
-    /// </summary>
-    private event EventHandler<InterceptableFileSystemEventArgs>? OnItemCreated;
+    /// A deleted item that may turn out to be the old half of a move.
+    /// </summary>
+    private sealed class PendingDeletion(string fileName)
+    {
+        public string FileName { get; } = fileName;
+
+        // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
+        // watcher thread, which holds the list lock when it sets the result.
+        public TaskCompletionSource<FileSystemEventArgs> Creation { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     private void OnChanged(object sender, FileSystemEventArgs e)
     {
@@ -71,11 +83,8 @@
 
     private void OnCreated(object sender, FileSystemEventArgs e)
     {
-        var interceptableEvent = new InterceptableFileSystemEventArgs(e);
-        OnItemCreated?.Invoke(this, interceptableEvent);
-
-        // A creation claimed as the new half of a move is not published as a creation.
-        if (interceptableEvent.IsCaptured) return;
+        // A creation paired as the new half of a move is not published as a creation.
+        if (TryCompleteMove(e)) return;
         
         _ = TryHandleFileSystemWatcherEvent(e);
     }
@@ -265,8 +274,8 @@
                             // Holds this handler for up to one second while the watcher keeps
                             // delivering callbacks. Deleting /w/a/r.pdf and creating /w/b/r.pdf
                             // 300 ms later publishes LocalFileMoved with /w/b/r.pdf as the new
-                            // path and /w/a/r.pdf as the old one; if no creation arrives within
-                            // the second, LocalFileDeleted is published.
+                            // path and /w/a/r.pdf as the old one; if no creation is paired with
+                            // this deletion within the second, LocalFileDeleted is published.
                             var movedFile = await DetectMoveOperation(e);
                             if (movedFile != null)
                             {
@@ -325,53 +334,48 @@
     }
 
     /// <summary>
-    /// Matches on file name alone, in any directory of the tree, and returns the first matching
-    /// creation, or null after the delay.
+    /// Matches on file name alone, in any directory of the tree, and returns the creation paired
+    /// with this deletion, or null if none was paired before the delay ended.
     /// </summary>
     private async Task<FileSystemEventArgs?> DetectMoveOperation(FileSystemEventArgs e)
     {
-        // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
-        // watcher thread that calls TrySetResult inside OnCreated.
-        var tcs = new TaskCompletionSource<FileSystemEventArgs?>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-        EventHandler<InterceptableFileSystemEventArgs>? handler = null;
-        handler = (sender, interceptableEvent) =>
-        {
-            var args = interceptableEvent.Event;
-            var newName = Path.GetFileName(args.FullPath);
-            var deletedName = Path.GetFileName(e.FullPath);
-
+        var pending = new PendingDeletion(Path.GetFileName(e.FullPath));
+        lock (_pendingDeletions)
+        {
+            _pendingDeletions.Add(pending);
+        }
+
+        // Wait up to 1 second for a matching creation event
+        await Task.WhenAny(pending.Creation.Task, Task.Delay(1000));
+
+        lock (_pendingDeletions)
+        {
+            // An entry still in the list was not claimed, and once removed it cannot be.
+            if (_pendingDeletions.Remove(pending)) return null;
+        }
+
+        // The claiming creation set the result before it released the lock.
+        return await pending.Creation.Task;
+    }
+
+    /// <summary>
+    /// Pairs a creation with the latest waiting deletion of the same file name; false if none waits.
+    /// </summary>
+    private bool TryCompleteMove(FileSystemEventArgs e)
+    {
+        var createdName = Path.GetFileName(e.FullPath);
+        lock (_pendingDeletions)
+        {
             // The string comparison is ordinal and case-sensitive, so report.pdf and Report.pdf do
             // not match.
-            if (newName == deletedName)
-            {
-                // Capture tells OnCreated to skip publishing this creation.
-                interceptableEvent.Capture();
-                // A second matching creation before the handler is removed is ignored.
-                tcs.TrySetResult(args);
-            }
-        };
-
-        // Several deletions waiting at once each add their own handler, and one creation is
-        // offered to all of them.
-        OnItemCreated += handler;
-        try
-        {
-            var timeoutTask = Task.Delay(1000); // Wait up to 1 second for a matching creation event
-            await Task.WhenAny(tcs.Task, timeoutTask);
-
-            if (timeoutTask.IsCompleted)
-            {
-                return null;
-            }
-
-            return tcs.Task.Result;
-        }
-        finally
-        {
-            // Removing the handler in finally stops later creations from being claimed after the
-            // wait ends.
-            OnItemCreated -= handler;
+            var index = _pendingDeletions.FindLastIndex(pending => pending.FileName == createdName);
+            if (index < 0) return false;
+
+            // Removing the entry keeps any further creation from being paired with it.
+            var deletion = _pendingDeletions[index];
+            _pendingDeletions.RemoveAt(index);
+            deletion.Creation.SetResult(e);
+            return true;
         }
     }
 
